Some packet sizes go out with a wrong length field. Packets of 261 or 262 bytes get a wrapped length of 0 or 1, and a 260-byte packet gets a plain length of 255, the same value that announces the extended 16-bit length. Very large packets also wrap the 16-bit field silently. A servo cannot frame such packets correctly, which matters most when sending a firmware image. Every packet should carry a correct, unambiguous length, and one too long for the extended field should be refused with an ArgumentException. Packets already encoded correctly must keep their bytes.

The length step in PacketConvert chooses between two forms. The normal form puts the packet length less 5 into the fourth byte. The extended form puts 255 there and writes the packet length less 7 as a 16-bit value into the fifth and sixth bytes. The choice between them is where things go wrong: the extended form is taken only when both the length less 5 and the length less 7 exceed 255. The second test is the stricter one, so it alone decides, and the extended form starts at 263 bytes.

The normal form cannot reach that far. Its value has to fit in one byte, and the cast to byte drops whatever does not fit. A 261-byte packet fails the second test, since 254 is not above 255, so it falls to the normal branch, where 256 becomes 0. A 262-byte packet stores 257 as 1. Both go on to the checksum, which is computed over the wrong length and so gives a receiver no hint that anything is amiss.

The 260-byte packet is subtler. Its normal length is exactly 255, which fits in the byte, but 255 in that position is also how the extended form announces itself. A receiver that follows that convention would take the next two bytes as a 16-bit length although no length was written there. So the normal form really ends at 254, and the condition should ask whether the normal length has reached the marker value, not whether it has gone past it.

With that single comparison, 260 bytes give a fourth byte of 255 and an extended length of 253, stored as FD 00 on a little-endian machine. 261 bytes give 254 and 262 bytes give 255, both in the 16-bit field, where 255 has no special meaning. At 259 bytes the normal length is 254 and is stored as it is today. At 263 bytes the extended length is 256, again as today. Only the three sizes in between change form.

The upper end has the same kind of flaw. The extended length is cast to ushort, so 65542 bytes store 65535 correctly, but 65543 bytes would store 0. There is no third form to fall back on, so the honest answer is to refuse the packet. I throw an ArgumentException before any length byte is written and before the checksum step, so a malformed packet never gets as far as being sent. Splitting the data automatically would be the wrong remedy here: each image request carries its own flash address, and the OTA window already passes the image in chunks, so chunking belongs to the caller.

I considered keeping the two-part condition and merely turning it into an "or". That would repair 261 and 262 but leave 260 ambiguous, and it would still hide the reason for the limit. Giving names to 5, 7 and 255 makes the rule readable: the marker is both the value written and the bound that the normal length must stay under. The constants stay private, and no public signature changes. The possible exception is worth documenting on SendBinaryImage, since its data argument is what can plausibly make a packet that large.

One assumption needs checking. The extended form overwrites the fifth and sixth bytes in place, so the request has to reserve room for them. It is probably the image request that does so, and the existing code already relies on this from 263 bytes upwards. I extend the same treatment to three slightly shorter sizes and do not alter the layout. It is also worth confirming on a device that the firmware accepts an extended length of 253 to 255, as it probably reads the 16-bit field whenever it sees the marker.

A test should subscribe to DataSent, send images sized so that the whole packet is 259, 260, 261, 262 and 263 bytes, and check the fourth byte, plus the fifth and sixth where the marker is present. Two more cases belong at the top: 65542 bytes must still carry 65535, and 65543 must throw without raising the event. A short packet of 12 bytes should keep its length of 7, which pins the ordinary commands to their present bytes.

@@ -12,6 +12,23 @@
     /// </summary>
     public class DataTransmitter
     {
+        #region Constants
+        /// <summary>
+        /// Bytes of a packet that the normal, one-byte length does not count.
+        /// </summary>
+        private const int NormalFramingLength = 5;
+
+        /// <summary>
+        /// Bytes of a packet that the extended, 16-bit length does not count.
+        /// </summary>
+        private const int ExtendedFramingLength = 7;
+
+        /// <summary>
+        /// Value of the length byte that announces the extended length.
+        /// </summary>
+        private const byte ExtendedLengthMarker = 255;
+        #endregion
+
         #region Events
         /// <summary>
         /// Occurs when the packet is ready to be transmitted via serial, etc.
@@ -81,6 +98,7 @@
         /// <param name="id">目标舵机ID号</param>
         /// <param name="address">3Bytes的地址</param>
         /// <param name="data">待发送的数据</param>
+        /// <exception cref="ArgumentException">数据过长, 超出16bit扩展长度的范围</exception>
         public void SendBinaryImage(byte id, uint address, byte[] data)
         {
             // 将3Bytes的地址转换成数组
@@ -134,19 +152,30 @@
         /// Converts the packet to bytes, sets its length and checksum and sends it.
         /// </summary>
         /// <param name="packet">The packet.</param>
+        /// <exception cref="ArgumentException">The packet does not fit the extended length.</exception>
         private void PacketConvert(object packet)
         {
             // The length and checksum fields are filled in only after serialising, because they
             // depend on the final byte count.
             byte[] packetBytes = PacketConverterEx.GetBytes(packet,false);
 
+            int normalLength = packetBytes.Length - NormalFramingLength;
+
             // 对于字长过长的包 需要额外的处理
-            if (packetBytes.Length - 5 > 255 && packetBytes.Length - 7 > 255)
+            // 255 itself marks the extended form, so a normal length has to stay below it.
+            if (normalLength >= ExtendedLengthMarker)
             {
+                int extendedLength = packetBytes.Length - ExtendedFramingLength;
+                if (extendedLength > ushort.MaxValue)
+                {
+                    throw new ArgumentException(
+                        "The packet is too long for the 16-bit extended length.", nameof(packet));
+                }
+
                 // DataLength_EXT
-                byte[] LengthWide = BitConverter.GetBytes((ushort)(packetBytes.Length - 7));
+                byte[] LengthWide = BitConverter.GetBytes((ushort)extendedLength);
                 // 第四个字节是255
-                packetBytes[3] = 255;
+                packetBytes[3] = ExtendedLengthMarker;
                 // 第5，6个字节是DataLength_EXT(16bit)
                 packetBytes[4] = LengthWide[0];
                 packetBytes[5] = LengthWide[1];
@@ -155,7 +184,7 @@
             {
                 // The normal form stores the packet length less 5 framing bytes; a 12-byte packet
                 // stores 7.
-                packetBytes[3] = (byte)(packetBytes.Length - 5);
+                packetBytes[3] = (byte)normalLength;
             }
 
             // The checksum is appended last so it covers the length bytes written above.
